When a unit with an LCD has its settings saved, it gets a message row for every message type only if it has no message rows at all. A unit that already has one row is skipped, so a message type added later, or a set left half written, never gets its row, however often the settings are saved. Saving the settings of an LCD unit should give it a row for each message type it lacks, with the same initial values as today. Existing rows must stay as they are, and units without an LCD must gain none.

The weak point is the test that decides whether message rows get written. EnsureLCDMessages selects the unit's MessageTypeKey values into dt and goes on only when dt.Rows.Count is below 1. The question it really needs answered is which message types this unit lacks, and it settles for whether the unit has any rows. Those two agree only while the table of message types never changes and every earlier round of inserts finishes.

Neither condition is safe to rely on. The inserts go out one at a time, one ExecuteUpdate per row of MESSAGETYPES, and nothing around that loop ties them together. If one of them fails partway, the unit keeps the rows written so far, and from then on the count is at least 1. The next settings save sees that and does nothing. The same happens when a new row appears in MESSAGETYPES after a unit has been filled: every unit with rows already is treated as complete.

A concrete case makes it plain. Say MESSAGETYPES holds RIDs 1, 2, 3 and 4, and unit 12 is an LCD unit with message rows for 1, 2 and 3. Today dt.Rows.Count is 3, the comparison with 1 is false, and MESSAGETYPES is not even read. Type 4 stays absent for good. With the new lines the unit's own keys form the set 1, 2, 3, the full list is 1, 2, 3, 4, and the only type left over is 4. One insert runs, ending in "Values (12, 4, '', True, True)".

The second case is the one that works now and must go on working: unit 12 with no message rows. Today the count is 0, so four rows go in for types 1 to 4, in the order the select returns them. Under the new lines the set of present keys is empty, nothing is filtered out, and the same four inserts run in the same order. The first fill is therefore just the widest instance of the general rule, and I don't need a separate branch for it.

The smallest alternative is to compare the two row counts and insert when they differ. That tells me something is missing but not what, and it goes wrong as soon as a unit holds a row for a type that no longer exists, because the counts can then match while a type is absent. Deleting the unit's rows and writing them all again would also give a full set, but it would throw away whatever message text and display options the unit already has. Comparing keys avoids both problems.

I could also push the comparison into one insert-from-select statement with a NOT IN or an outer join. It would be fewer round trips, but it changes the kind of statement this code sends to the database, and I would want to check how the provider treats it. The list of message types is probably short, so reading both key lists and comparing them in memory is cheap and easy to follow. A HashSet holds the keys already present, and System.Collections.Generic and System.Linq are both imported already.

The method is also nested four blocks deep around a single insert, and adding a per-type check inside would make it five. I prefer to split it by question. HasLCD answers whether the unit's type carries the flag, FindMissingMessageTypes answers which types lack a row, and GetMessageTypeKeys turns the first column of a select into ints, since both selects need exactly that. EnsureLCDMessages then reads as two early returns and a loop. The SQL moves up beside the other statements as constants, with string.Format filling in the unquoted key, which is how the two increment statements already do it.

The text sent for an insert must not drift while I do this. At present the two booleans are concatenated from C# true, which gives the word True, so the constant spells True twice and keeps the empty message between the keys and the flags. The second argument to ExecuteUpdate stays false for these inserts and the one to SelectSingleItem stays false for the flag lookup. I don't know from here what those arguments govern, so I carry them over as they are.

The flag comparison itself also stays put in meaning: the value is lowered with ToLowerInvariant and compared with "true", so "True" and "true" pass and any other text does not. If the join finds no matching unit type, the result depends on what SelectSingleItem returns for an empty result, and that still has to be checked in the base class. I keep the same call on the same value, so whatever happens there today happens afterwards too. The numeric key check still comes ahead of all of this, and so does the UnitTypes update that runs on every call.

A few data shapes deserve a thought. If a unit holds two rows for the same type, the set collapses them, and that type counts as present. If it holds a row for a type that has since gone from MESSAGETYPES, the row is simply ignored, because I walk the message types and not the unit's rows. A null MessageTypeKey goes through ToValueOrDefault and probably comes out as 0, which would only matter if some message type had RID 0. An empty MESSAGETYPES table gives an empty list, so the loop has nothing to do, which matches the present Rows.Count check.

The cost is one extra read. Today an LCD unit that already has rows stops after the UNITMESSAGES select; now it also reads MESSAGETYPES on each settings save. Saving settings is a deliberate action and not a hot path, so I accept that. Once the unit is complete, no inserts follow, so repeated saves still create no duplicates.

The visible effect is limited to UpdateUnitSettings, whose signature stays the same. AccessSystemProvider and SendDataViewModel both load a unit's settings and pass them back to it, so they need no change, and their saves are what bring an incomplete unit up to date. One behaviour is worth stating openly: if someone has deleted a single message row on purpose, the next save puts it back. DisplayOpt looks like the intended way to hide a message, so I think that is right, but it should probably be confirmed with whoever maintains the message screens.

Several comments go stale with this and have to follow. The header says an LCD unit has message rows after an update, which is now too weak, and it names EnsureLCDMessages as the place where the key is put into the text, which is now spread over its helpers. The summary on EnsureLCDMessages says rows are created only when the unit has none yet, which becomes false. UpdateUnitSettings has no summary at all, and since it now completes a unit's messages, a reader ought to learn that there.

For tests I would want a database with a handful of message types and an LCD unit. The key case is a unit with some rows: after UpdateUnitSettings there should be exactly one row per type, and an existing row with its own message text should be unchanged. Beside it go a unit with no rows, which gets the full set, a complete unit saved twice, whose row count stays put, and a unit whose type has no LCD, which gets nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates per-unit settings rows and reads and increments the MaxGroupID and MaxLinkID
- * counters. After each settings update it ensures that a unit whose type has LCD enabled has
- * message rows. Keyed reads bind the unit key as a parameter. The increment methods and
- * EnsureLCDMessages's unit queries instead splice the key into the SQL text, and each of those
- * first checks that the key parses as a long, doing nothing otherwise.
+ * counters. After each settings update it ensures that a unit whose type has LCD enabled has a
+ * message row for every message type, adding only the rows that are missing. Keyed reads bind the
+ * unit key as a parameter. The increment methods and the LCD message statements instead splice the
+ * key into the SQL text, and run only once the key is known to parse as a long.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,11 +24,21 @@
                     WHERE UnitKey= @4";
         private const string SELECT_MAX_GROUPID = "Select MaxGroupID from UnitSettings where UnitKey=@unitKeyVar";
         private const string SELECT_MAX_LINKID = "Select MaxLinkID from UnitSettings where UnitKey=@unitKeyVar";
+        private const string SELECT_MESSAGE_TYPES = "Select RID from MESSAGETYPES";
         /// <summary>
         /// string.Format puts the key in unquoted, so unit key "12" yields "... where UnitKey=12".
         /// </summary>
         private const string UPDATE_MAX_GROUPID_INCREMENT = "Update UnitSettings Set MaxGroupID=MaxGroupID + 1 where UnitKey={0}";
         private const string UPDATE_MAX_LINKID_INCREMENT= "Update UnitSettings Set MaxLinkID=MaxLinkID + 1 where UnitKey={0}";
+        private const string SELECT_LCD_BY_UNIT =
+                "SELECT LCD FROM UnitSettings, UnitTypes WHERE UnitType = Description AND UnitKey={0}";
+        private const string SELECT_MESSAGE_TYPES_BY_UNIT = "Select MessageTypeKey from UNITMESSAGES WHERE UNITKEY = {0}";
+        /// <summary>
+        /// Takes the unit key, then the message type key, so unit 12 and type 3 yield
+        /// "... Values (12, 3, '', True, True)". The message itself starts out empty.
+        /// </summary>
+        private const string INSERT_UNIT_MESSAGE =
+                "Insert into UnitMessages (UnitKey, MessageTypeKey, Message, DisplayOpt, UseDefaults) Values ({0}, {1}, '', True, True)";
 
         public UnitSettingsRepository(string connection) : base(connection)
         {
@@ -82,6 +92,10 @@
                 GetCollection(SELECT_UNIT_SETTINGS_BY_UNIT, new[] { "@unitKeyVar" }, new[] { unitKey }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Writes the settings row, then gives an LCD unit a message row for each message type it
+        /// lacks. Message rows the unit already has are not changed.
+        /// </summary>
         public void UpdateUnitSettings(UnitSetting settings)
         {
             ExecuteNonQueryWithParameters(UPDATE_UNIT_SETTINGS_BY_UNIT,
@@ -102,9 +116,20 @@
         }
 
         /// <summary>
-        /// The UnitTypes update runs on every call, before the key check. For a numeric key, the
-        /// method joins UnitSettings.UnitType to UnitTypes.Description to read the unit's LCD flag.
-        /// It creates message rows only when that flag is true and the unit has none yet.
+        /// Joins UnitSettings.UnitType to UnitTypes.Description to read the unit's LCD flag. The
+        /// flag is compared as lowercase text, so "True" and "true" both count as enabled.
+        /// </summary>
+        private bool HasLCD(string unitKey)
+        {
+            string lcd = SelectSingleItem(string.Format(SELECT_LCD_BY_UNIT, unitKey), false);
+
+            return lcd.ToLowerInvariant() == "true";
+        }
+
+        /// <summary>
+        /// The UnitTypes update runs on every call, before the key check. For a numeric key whose
+        /// unit type has LCD enabled, the method adds one message row for each message type the
+        /// unit has no row for, so repeated settings updates add no duplicate rows.
         /// </summary>
         private void EnsureLCDMessages(string unitKey)
         {
@@ -113,36 +138,36 @@
             if (!IsNumericKey(unitKey))
                 return;
 
-            var query = "SELECT LCD FROM UnitSettings, UnitTypes WHERE UnitType = Description AND UnitKey=" + unitKey;
-            string lcd = SelectSingleItem(query, false);
+            if (!HasLCD(unitKey))
+                return;
 
-            // The flag is compared as lowercase text, so "True" and "true" both enable message
-            // creation.
-            if (lcd.ToLowerInvariant() == "true")
+            foreach (int type in FindMissingMessageTypes(unitKey))
             {
-                string sql = "Select MessageTypeKey from UNITMESSAGES WHERE UNITKEY = " + unitKey;
-                DataTable dt = ExecuteSelect(sql);
-                // A unit that already has any message row is left alone, so repeated settings
-                // updates add no duplicate rows.
-                if (dt.Rows.Count < 1)
-                {
-                    DataTable messageTypes = ExecuteSelect("Select RID from MESSAGETYPES");
-                    if (messageTypes.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in messageTypes.Rows)
-                        {
-                            var type = row[0].ToValueOrDefault<int>();
-                            // A C# bool concatenates as "True", so unit 12 and RID 3 give "Values
-                            // (12, 3, '', True, True)". One row is inserted per MESSAGETYPES row,
-                            // each with an empty message.
-                            string updateMessages = "Insert into UnitMessages (UnitKey, MessageTypeKey, Message, DisplayOpt, UseDefaults) Values (" 
-                                + unitKey + ", " + type + ", '', " + true + ", " + true + ")";
+                ExecuteUpdate(string.Format(INSERT_UNIT_MESSAGE, unitKey, type), false);
+            }
+        }
 
-                            ExecuteUpdate(updateMessages, false);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Returns the message types the unit has no row for, in the order MESSAGETYPES gives them.
+        /// A unit without any message rows gets all of them.
+        /// </summary>
+        private List<int> FindMissingMessageTypes(string unitKey)
+        {
+            var present = new HashSet<int>(
+                GetMessageTypeKeys(string.Format(SELECT_MESSAGE_TYPES_BY_UNIT, unitKey)));
+
+            return GetMessageTypeKeys(SELECT_MESSAGE_TYPES).Where(type => !present.Contains(type)).ToList();
+        }
+
+        private List<int> GetMessageTypeKeys(string sql)
+        {
+            var keys = new List<int>();
+            DataTable dt = ExecuteSelect(sql);
+            foreach (DataRow row in dt.Rows)
+            {
+                keys.Add(row[0].ToValueOrDefault<int>());
             }
+            return keys;
         }
     }
 }
